The document-type tests check the grid only by its code column, so a load or save that drops or mixes up a type's name, third field or flag passes unnoticed. The one case that is never tried is the simplest: open the screen on the prepared configuration, change nothing and apply. The tests should check whole rows where an entry carries all four fields. They should also check that the default-type picker lists the configured types when the screen opens. An unchanged apply must write the list back with missing fields filled and the nameless entry gone.

The constructor writes "D,Delivery notes|O,Orders,Order no.,False|X|I,Invoices" into the configuration before each test. The first two tests then read the grid through `Codes`, which returns only `r.Cells[0].Value` for every row that is not the new-row placeholder. That is enough to show that X is dropped and that the order is D, O, I. It says nothing about the other three columns. If a load put the name of O into the wrong column, or lost its `False`, the grid assertions would still pass. The only column check beyond the code is `grid.Rows[1].Cells[2].Value` for B in the file test.

I want a second helper beside `Codes` that turns each non-new row into one comma-joined string, in the same shape as an entry in `DocTypes`. Then a row can be compared with the text it came from. I take the first four cells, because an entry has at most four fields. I convert each value with `Convert.ToString`. That turns null into an empty string, and it renders either a string "False" or a boolean false as "False", so the helper does not depend on how the flag column stores its value. `Convert` needs `using System;`, which the file does not import yet.

I use the helper only where the source entry carries all four fields. For D and I, the first test shows that the saved text is "D,Delivery notes,,True" and "I,Invoices,,True". It does not show whether the grid already holds `True` for them on load, or whether the fill happens on apply. Asserting a full row for D in the grid would rest on a guess. O, "O,Orders,Order no.,False", and B, "B,Bank pages,Account,False", are different. Whatever the screen does, these rows must read back exactly as written.

In `RowsAreAddedAndDeletedAndApplySavesTheList` I add, right after the code check, that the rows contain "O,Orders,Order no.,False". This pins down that the four-field entry survives the load intact, before the test deletes O. Under the present lines a load that returned "O,Orders,,True" would go unnoticed, because only the codes D, O, I are compared. Under the new lines it fails on that assertion.

In `TypesAreLoadedFromATextFile` I keep the existing `Cells[2]` check and add that `Rows(grid)[1]` equals "B,Bank pages,Account,False". The file line for B is exactly that, so the row should match character for character. The old check stays as it is, so nothing is loosened.

The missing case gets its own test. The screen opens on "default", the grid shows D, O, I, and the picker `cmbDefault` lists "D - Delivery notes", "O - Orders" and "I - Invoices". So far the picker is only checked after a file load, and the "code - name" form is known from that test and from the frmDefaults title. The new test also asserts that no picker item starts with "X". The nameless entry is dropped from the grid, and it should not reach the picker either. I use `Contains` and a predicate form of `DoesNotContain` rather than asserting the full item list. The picker may hold an extra blank item or a different order, and the tests do not show either way.

After `cmdApply` with no edits, the saved text should be "D,Delivery notes,,True|O,Orders,Order no.,False|I,Invoices,,True". The fill-in of D and I follows from the first test's expectation, where D and I are written back in exactly those forms. O keeps its four fields. X is gone because the grid never had it. Today no test shows that an untouched apply does not disturb O's third field or its `False`. The first test deletes O before applying, and the other two replace or bypass the list.

Another option is to rework `Codes` itself to return full rows. That would change the meaning of three existing assertions and would force full-row expectations for D and I, which I have just argued I cannot ground. Keeping `Codes` and adding a sibling helper leaves every current check exactly as strict as it is and adds the stronger ones alongside.

Edge cases are few. The new-row placeholder is skipped by the same `!r.IsNewRow` filter that `Codes` uses. `Take(4)` guards against any extra hidden column the grid might have. The new test follows the same pattern as the others: it calls `Ui.RunSta`, opens the screen, applies and disposes the form, then reads the configuration outside the STA block. It needs no Autopilot because no dialog opens. The constructor resets the configuration, so the test does not depend on the others' order.

@@ -6,6 +6,7 @@
  * Dialogs that a button opens are answered by Autopilot handlers created before the click and
  * disposed after it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,15 @@
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[0].Value).ToArray();
         }
 
+        static string[] Rows(DataGridView grid)
+        {
+            // Each row as "code,name,field,flag", the form an entry has in DocTypes. An empty cell
+            // gives an empty field, and the flag reads "True" or "False" however the cell holds it.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Take(4).Select(c => Convert.ToString(c.Value))))
+                .ToArray();
+        }
+
         static void Select(DataGridView grid, string code)
         {
             grid.ClearSelection();
@@ -56,6 +66,8 @@
                 DataGridView grid = C<DataGridView>(f, "gridTypes");
                 // X is not among the rows because entries without a name are dropped on load.
                 Assert.Equal(new[] { "D", "O", "I" }, Codes(grid));
+                // O carries all four fields, so its row must read back exactly as it was written.
+                Assert.Contains("O,Orders,Order no.,False", Rows(grid));
                 // The added row goes after I, which is why the order is D, I, K once O is deleted.
                 grid.Rows.Add(new object[] { "K", "Receipts", "", "True" });
                 Select(grid, "O");
@@ -88,12 +100,37 @@
                 DataGridView grid = C<DataGridView>(f, "gridTypes");
                 Assert.Equal(new[] { "A", "B" }, Codes(grid));
                 Assert.Equal("Account", grid.Rows[1].Cells[2].Value);
+                // B had all four fields in the file, so the whole row matches its line.
+                Assert.Equal("B,Bank pages,Account,False", Rows(grid)[1]);
                 // The default-type picker lists each loaded type as "code - name".
                 Assert.Contains("B - Bank pages", C<ComboBox>(f, "cmbDefault").Items.Cast<string>());
                 Ui.Click(C<Button>(f, "cmdApply"));
                 f.Dispose();
             });
             Assert.Equal("A,Agreements,,True|B,Bank pages,Account,False", Screen.ReadConfig().App.DocTypes);
+        }
+
+        [Fact]
+        public void ApplyWithoutChangesWritesTheLoadedListBackFilled()
+        {
+            Ui.RunSta(() =>
+            {
+                frmConfig f = Screen.Open("default");
+                DataGridView grid = C<DataGridView>(f, "gridTypes");
+                Assert.Equal(new[] { "D", "O", "I" }, Codes(grid));
+                // The picker lists the configured types as "code - name"; X, which has no name,
+                // is left out of it as it is left out of the grid.
+                string[] items = C<ComboBox>(f, "cmbDefault").Items.Cast<string>().ToArray();
+                Assert.Contains("D - Delivery notes", items);
+                Assert.Contains("O - Orders", items);
+                Assert.Contains("I - Invoices", items);
+                Assert.DoesNotContain(items, s => s.StartsWith("X"));
+                Ui.Click(C<Button>(f, "cmdApply"));
+                f.Dispose();
+            });
+            // Nothing was edited: D and I are filled as in the other tests, O keeps its own third
+            // field and False, and X is not written back.
+            Assert.Equal("D,Delivery notes,,True|O,Orders,Order no.,False|I,Invoices,,True", Screen.ReadConfig().App.DocTypes);
         }
 
         [Fact]
